Every request to the device waits for its reply with no limit. Only a reply or the socket closing ends the wait. A device that accepts the connection but then stays silent leaves sign-in, the panel and snapshot calls, and even signing out hanging forever. The UI has no way to recover. Each request should give up after a bounded time, by default 30 seconds, and fail with a timeout error. The limit should be adjustable, including back to unlimited. A sign-in that times out should not leave a half-open socket behind.

RequestAsync registers a TaskCompletionSource under a fresh id, sends the message and then awaits answer.Task. That task completes only in two ways. OnMessageReceived completes it when a reply with that id arrives, and OnConnectionClosed faults it with IOException when the socket closes. The doc comment on RequestAsync says so outright: there is no timeout. A device whose socket stays open but which never answers therefore blocks the caller indefinitely. That hits SignInTaskAsync, the list calls and Close, since Close awaits signOut before it closes the socket.

I want a per-request limit that faults the same TaskCompletionSource the reply would have completed. RequestAsync captures RequestTimeout into a local at the start. It then creates a CancellationTokenSource with that span and registers a callback that calls answer.TrySetException with a TimeoutException naming the method and the limit. Both live in using declarations, so the timer and the registration are disposed when the method returns. The callback uses TrySetException, so it loses the race cleanly if the reply arrives first, and the reverse holds too. The existing finally still removes the entry from connection.Requests. A reply arriving after the timeout therefore finds no pending id and is dropped, as OnMessageReceived already does for stale ids.

I am not wrapping answer.Task in Task.WhenAny with Task.Delay. That would need its own cancellation of the delay and a second result path. Faulting the existing completion source keeps a single way out of the wait, which matches how OnConnectionClosed already fails pending requests. The clock starts before SendTaskAsync, but it only ends the wait for the reply. A send that itself never returns is still not bounded, and the doc comment will say so.

The limit is a settable public property on the class with a default of 30 seconds, exposed as DefaultRequestTimeout. The interface is not touched, so every caller that goes through IVisionExchangeService keeps compiling. Tests construct VisionExchangeService directly and can shorten the limit. Timeout.InfiniteTimeSpan brings back today's behaviour. The setter rejects zero, any other negative span and anything beyond int.MaxValue milliseconds with ArgumentOutOfRangeException. That way a bad value fails where it is set, not inside a later request after the entry has already been registered.

SignInTaskAsync needs one more change. Today only DeviceErrorException closes the freshly opened connection. Any other exception leaves it as _connection with AccessToken still null. A timeout during signIn should not leave that half-open socket current, so I am adding a TimeoutException catch. It calls CloseConnectionAsync and rethrows. Because AccessToken is null, EndSession returns false and no Closed event fires. This matches the comment on the device-error path. The method summary needs to mention this case.

Close swallows any exception from signOut. With the limit in place, a silent device now lets Close finish after the timeout and still close the socket. I am updating that comment to say the timeout is ignored along with any failure. Because Close runs first in SignInTaskAsync, a stuck previous session can no longer block a new sign-in forever.

Take a device that accepts the socket and never answers. Today SignInTaskAsync never completes. With the new lines and the default limit, it throws TimeoutException with the text "No reply to signIn within 00:00:30." after 30 seconds. The socket is closed and _connection is null. With RequestTimeout set to Timeout.InfiniteTimeSpan, the CancellationTokenSource never fires and the call hangs exactly as before. With RequestTimeout set to TimeSpan.Zero, the setter throws before any request is made.

Tests should pin down several things. A silent device makes GetPanelList fault with TimeoutException after a short configured limit. A reply arriving just after the timeout is ignored without error. A timed-out sign-in leaves AccessToken null and raises no Closed event. Close against a silent device completes instead of hanging. A normal reply before the limit is unaffected, and later requests still receive increasing ids.

@@ -19,6 +19,30 @@
     {
         public const int Port = 8080;
         public const int ProtocolVersion = 1;
+        /// <summary>
+        /// How long a request waits for its reply before it fails with TimeoutException, unless
+        /// RequestTimeout is set otherwise.
+        /// </summary>
+        public static readonly TimeSpan DefaultRequestTimeout = TimeSpan.FromSeconds(30);
+
+        private TimeSpan _requestTimeout = DefaultRequestTimeout;
+
+        /// <summary>
+        /// Limit on the wait for each reply. Timeout.InfiniteTimeSpan waits until the socket
+        /// closes. A new value applies to requests sent after it is set.
+        /// </summary>
+        public TimeSpan RequestTimeout
+        {
+            get => _requestTimeout;
+            set
+            {
+                if ((value <= TimeSpan.Zero && value != Timeout.InfiniteTimeSpan) || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                _requestTimeout = value;
+            }
+        }
 
         /// <summary>
         /// Web defaults give camelCase names and case-insensitive reading, so the anonymous request
@@ -62,8 +86,9 @@
 
         /// <summary>
         /// Any current session is closed first. A failure to open the socket maps to
-        /// InvalidIPAddress. Device errors close the new socket and map to a state or an exception,
-        /// and other exceptions reach the caller.
+        /// InvalidIPAddress. Device errors close the new socket and map to a state or an exception.
+        /// A reply that does not come in time closes the new socket and reaches the caller as
+        /// TimeoutException, and other exceptions reach the caller.
         /// </summary>
         public async Task<SignInErrorState> SignInTaskAsync(string ipAddress, string passcode, string userToken)
         {
@@ -111,6 +136,13 @@
                 // Device errors other than the three above are rethrown unchanged.
                 throw;
             }
+            catch (TimeoutException)
+            {
+                // A silent device would otherwise leave this socket current with no session on
+                // it. AccessToken is still null, so no Closed event is raised.
+                await CloseConnectionAsync(connection);
+                throw;
+            }
         }
 
         public void InitializeDownloadFolder(string path)
@@ -180,8 +212,8 @@
             // Set before signing out, so the socket's Closed handler does not report a Lost
             // connection.
             connection.Closing = true;
-            // signOut is sent only while signed in. Its failure is ignored, so the socket is still
-            // closed.
+            // signOut is sent only while signed in. Its failure or timeout is ignored, so the
+            // socket is still closed even when the device stays silent.
             if (AccessToken != null)
             {
                 try
@@ -231,7 +263,8 @@
         }
 
         /// <summary>
-        /// There is no timeout here: only a reply or the socket closing completes the wait.
+        /// The wait ends with a reply, with the socket closing, or with TimeoutException once
+        /// RequestTimeout runs out. The send itself is not bounded.
         /// </summary>
         private async Task<JsonElement> RequestAsync(Connection connection, string method, object parameters)
         {
@@ -241,8 +274,13 @@
             }
             var id = Interlocked.Increment(ref _lastId);
             var answer = new TaskCompletionSource<JsonElement>(TaskCreationOptions.RunContinuationsAsynchronously);
+            var timeout = RequestTimeout;
             // Registered before sending, so even an immediate reply finds its entry.
             connection.Requests[id] = answer;
+            // The clock starts before sending. A reply that comes after it runs out finds no entry
+            // and is dropped.
+            using var timer = new CancellationTokenSource(timeout);
+            using var expiry = timer.Token.Register(() => answer.TrySetException(new TimeoutException($"No reply to {method} within {timeout}.")));
             try
             {
                 await connection.Client.SendTaskAsync(JsonSerializer.Serialize(new { id, method, @params = parameters }, JsonOptions));
